The launcher always starts looking for a free port at 59150 and gives the user no way to choose another. It ignores its own command line. The search also has no upper bound: if every port from the start up to 65535 is taken, it passes an impossible port number to both programs. It also treats a port as free even when an active connection already uses it locally. The launcher should do three things. It should accept `--link.port=N` as the port to start from. It should stop with a clear error and a nonzero exit status on a bad value or when no port is left. It should skip ports that open connections occupy.

Today `Main` sets `websocket_port` to `DEFAULT_WEBSOCKET_PORT` and loops on `PortInUse`, adding one each time the port is busy. Then it hands the result to both `torsavo.exe` and `torsavo-link.exe` as `--link.port=` plus the number. The `args` parameter is never read, so there is no way to steer the choice. That matters when the default range clashes with something else on the machine, or when the user wants a predictable port for debugging the link helper.

The loop has no ceiling. `PortInUse` only compares against ports that active TCP listeners hold, and no listener can sit on 65536. So if 59150 through 65535 were all taken, the loop would stop at 65536 and launch both programs with `--link.port=65536`. Neither program can use that value. It is an unlikely case, but the current code fails in a confusing place, inside the helper, instead of in the launcher where the cause is known.

`PortInUse` also looks only at `GetActiveTcpListeners`. A port can be the local end of an established outbound connection without any listener on it. On Windows, binding a listener to such a port normally fails unless address reuse is turned on. The launcher would then choose a port the helper probably cannot bind, which is the race the existing comment already warns about, only made likelier. The same `IPGlobalProperties` object also offers `GetActiveTcpConnections`, so I can check both sources from one snapshot call. Rejecting a port that only has a `TIME_WAIT` entry may be slightly conservative, but skipping one more port costs nothing.

For the command line, I reuse the flag the two programs already take, `--link.port=`. I keep that text in one `PORT_ARGUMENT` field and use it for parsing, for both `Process.Start` calls and for the error messages. That way the flag the launcher accepts and the flag it forwards cannot drift apart. The forwarded argument stays the same characters, so neither program sees any difference.

I treat the given value as the port to start searching from, not as a port that must be used as is. If the requested port is busy, the launcher counts upward from it exactly as it does from the default today. That keeps one code path for both cases. It also matches what the launcher is for: getting the two programs onto a shared free port. The only thing the user controls is where the search begins. Failing outright on a busy requested port would be the other obvious design, but it would make the flag less useful than the current default behaviour.

A small helper, `StartingPort`, scans `args` for the first argument starting with the flag and parses the rest with `int.TryParse`. It accepts only values from 1 to `MAX_WEBSOCKET_PORT` (65535). It returns the default when the flag is absent and -1 when the value is malformed or out of range. I compare the prefix with `StringComparison.Ordinal` so that culture settings cannot affect matching a fixed ASCII flag. That requires `using System;`, which also covers `Console` and `Environment`. The file spells out `System.ComponentModel.Win32Exception` in full, but the plain import is the lighter choice here.

In `Main`, the `while(true)` with its `if/else` becomes `while(PortInUse(websocket_port))`, with the bound check inside the loop before the increment. If the current port is busy and already equals `MAX_WEBSOCKET_PORT`, the launcher writes "No free port found between" followed by the start and the ceiling to standard error, and returns. The starting value is kept in `start_port` so the message can name the range that was searched. A bad flag value produces its own message that names the flag and the accepted range.

For the exit status, I set `Environment.ExitCode = 1` and return, instead of changing `Main` to return `int`. That way the existing `return;` in the `Win32Exception` catch keeps compiling and keeps its current exit status of 0. Changing that path is outside this task. On the new failure paths neither process has been started yet, so nothing needs to be killed. The watcher threads and `HandleScratch`/`HandleLink` are never reached.

Some worked examples. With no arguments, 59150 and 59151 listening and 59152 free, both old and new code launch with `--link.port=59152`. With `--link.port=60000` and 60000 free, the old code ignores the argument and uses 59150 or the next free port above it. The new code uses 60000. With `--link.port=70000` or `--link.port=abc`, the old code again uses the default search. The new code prints the invalid-value message, exits with status 1 and starts nothing. With every port from 59150 to 65535 listening, the old code launches with 65536. The new code reports "No free port found between 59150 and 65535." and exits with 1. Finally, with 59150 used only as the local end of an outgoing connection, the old code picks 59150 and the new one moves on to 59151.

Some things stay as they are. The default is still 59150. The search still counts up by one. The caveat about a port being taken between the check and the bind is still true, and I keep it in the rewritten comment. I only change the comment's claim about listeners, since `PortInUse` will now look at connections too, and I update the method's header comment to match.

Edge cases to keep in mind: when the flag appears more than once, only the first occurrence counts. An argument like `--link.portx=5` does not match, because the prefix includes the `=`. A requested port of exactly 65535 that is busy fails immediately, since there is nowhere upward to go. Other arguments are still ignored, as they are today; forwarding them to the programs would be a separate change.

Tests should cover the following. `StartingPort` should return the default for empty `args`, the parsed value for a valid flag, and -1 for 0, 65536, negative numbers and non-numeric text. The search should end with the error rather than any value above 65535. A port held only by an established connection should be reported as in use. The last two are easiest to check by opening a listener or a client socket on a known port before calling `PortInUse`.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -11,6 +12,8 @@
     class Program
     {
         static int DEFAULT_WEBSOCKET_PORT = 59150;
+        static int MAX_WEBSOCKET_PORT = 65535;
+        static string PORT_ARGUMENT = "--link.port=";
 
         static Process scratchProc = null;
         static Process linkProc = null;
@@ -37,11 +40,13 @@
             }
         }
 
-        // Return true if the provided port is in use, false otherwise
+        // Return true if the provided port is held by a TCP listener or by the local end of an
+        // active TCP connection, false otherwise
         static bool PortInUse(int port)
         {
             bool portInUse = false;
-            IPEndPoint[] ipEndPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            IPEndPoint[] ipEndPoints = properties.GetActiveTcpListeners();
 
             foreach(IPEndPoint endPoint in ipEndPoints)
             {
@@ -52,26 +57,70 @@
                 }
             }
 
+            if(!portInUse)
+            {
+                TcpConnectionInformation[] connections = properties.GetActiveTcpConnections();
+
+                foreach(TcpConnectionInformation connection in connections)
+                {
+                    if(connection.LocalEndPoint.Port == port)
+                    {
+                        portInUse = true;
+                        break;
+                    }
+                }
+            }
+
             return portInUse;
+        }
+
+        // Return the port to start searching from: the value of a "--link.port=N" argument if
+        // one is given, the default port otherwise, or -1 if the given value is not a valid port
+        static int StartingPort(string[] args)
+        {
+            foreach(string arg in args)
+            {
+                if(arg.StartsWith(PORT_ARGUMENT, StringComparison.Ordinal))
+                {
+                    int port;
+                    if(int.TryParse(arg.Substring(PORT_ARGUMENT.Length), out port) && port >= 1 && port <= MAX_WEBSOCKET_PORT)
+                    {
+                        return port;
+                    }
+
+                    return -1;
+                }
+            }
+
+            return DEFAULT_WEBSOCKET_PORT;
         }
 
         static void Main(string[] args)
         {
-            // Find an open port
-            int websocket_port = DEFAULT_WEBSOCKET_PORT;
-            // Counts upward from the default until no active TCP listener holds the port, e.g.
-            // 59150 and 59151 busy gives 59152. A port can still be taken between this check and
-            // the helper binding it.
-            while(true)
+            // Find an open port, starting from the one requested on the command line, if any
+            int start_port = StartingPort(args);
+            if(start_port < 0)
             {
-                if(!PortInUse(websocket_port))
+                Console.Error.WriteLine("Invalid " + PORT_ARGUMENT + " value: expected a number from 1 to " + MAX_WEBSOCKET_PORT + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            int websocket_port = start_port;
+            // Counts upward from the starting port until nothing holds it, e.g. 59150 and 59151
+            // busy gives 59152. The search stops at MAX_WEBSOCKET_PORT rather than handing out a
+            // number no socket can use. A port can still be taken between this check and the
+            // helper binding it.
+            while(PortInUse(websocket_port))
+            {
+                if(websocket_port >= MAX_WEBSOCKET_PORT)
                 {
-                    break;
+                    Console.Error.WriteLine("No free port found between " + start_port + " and " + MAX_WEBSOCKET_PORT + ".");
+                    Environment.ExitCode = 1;
+                    return;
                 }
-                else
-                {
-                    websocket_port++;
-                }
+
+                websocket_port++;
             }
 
             // Start both programs on separate processes
@@ -79,8 +128,8 @@
             {
                 // Both programs get the same port so the app can reach the link helper. If the
                 // first start throws, linkProc stays null, which the catch handles.
-                scratchProc = Process.Start("torsavo.exe", "--link.port=" + websocket_port);
-                linkProc = Process.Start("torsavo-link.exe", "--link.port=" + websocket_port);
+                scratchProc = Process.Start("torsavo.exe", PORT_ARGUMENT + websocket_port);
+                linkProc = Process.Start("torsavo-link.exe", PORT_ARGUMENT + websocket_port);
             }
             catch(System.ComponentModel.Win32Exception)
             {
